The AdsManager tests share static state (owned SKUs in OpenIAB, Appodeal's loaded interstitials and the RemoveAds preference), and nothing puts it back between tests. Several tests quietly assume a clean start. For example, the interstitial test expects nothing to be loaded, and the consume test expects only the SKUs it adds to be owned. If a test stops partway, or tests run in a different order, a later test can fail for reasons that have nothing to do with AdsManager.

Every test should start from the same known state no matter what ran before it. There should also be a check that this reset actually happens.

The file's header states that OpenIAB.ownedSkus, Appodeal's loaded set and PlayerPrefs carry over from test to test. The instance constructor only redirects the console into the test's own StringWriter. Nothing ever undoes what a test leaves behind.

That matters because several assertions read shared state as if it were fresh. ShowInterstitialShowsOnlyALoadedInterstitial sends ShowInterstitial and expects no "Appodeal.show" line. It assumes no interstitial is loaded and that RemoveAds is not "true". RemoveAdsStopsTheInterstitialOnlyWhenExactlyTrue caches an interstitial and relies on the final show to unload it. Suppose it fails at its last assertion, where the show never happens. Then the interstitial stays loaded, and the other interstitial test fails at its first assertion because of leftovers, not because AdsManager misbehaved. ConsumeProductConsumesOnlyWhatTheLastQueryFound also ends with "no_ads" still in ownedSkus. The test is correct, but the next reader of ownedSkus inherits that entry. xUnit gives no order guarantee between these facts, so at the moment the results depend on ordering.

The fix is to reset that state in the instance constructor, because xUnit builds a new instance for every test. Adding cleanup at the end of each test would not help: a test that throws halfway never reaches its cleanup. Resetting at the start of the next test covers that case.

Each piece of state is reset in its own way. OpenIAB.ownedSkus is a collection the tests already add to and query, so emptying it with Clear is direct. For RemoveAds I set the string "false". It is neither "true" nor empty, so ShowInterstitial is not blocked. For Appodeal's loaded set I have no direct handle, so I drain it through behaviour the tests already rely on. First I cache an interstitial, so the set is known to contain one whatever an earlier test did. Then I send ShowInterstitial to the manager with RemoveAds at "false". That calls Appodeal.show, which the file's own comment says removes the type from the loaded set. Caching first means the show always happens, so the outcome does not depend on whether anything was loaded before.

The reset writes to the console: at least the "Appodeal.show" line, and possibly more. If the console still pointed at the previous test's writer, that text would land in a log nobody reads. That does no harm, but it is confusing. If it pointed at this test's log, it would break every assertion that compares the whole log, such as the banner test's exact two lines. So the constructor first points the console at TextWriter.Null, performs the reset, and only then switches to the test's own StringWriter. TextWriter comes from System.IO, which is already imported.

Some state still carries over. The inventory AdsManager holds after QueryInventory cannot be cleared from outside: the consume test shows that delivering a null inventory leaves coins consumable. Start's effects, such as skuMap and options, also remain. Only ConsumeProduct queries and only the Start test sends Start, so these do not leak into other assertions in a way that matters. The header comment must stop saying that everything carries over. It should name what the constructor resets and admit that the held inventory still persists.

Here is the concrete before and after. Take a run where the RemoveAds test leaves an interstitial cached and then the interstitial test runs. Today the first SendMessage("ShowInterstitial") logs "Appodeal.show: " plus the interstitial type, and Count("Appodeal.show") is 1 instead of 0. With the reset, the constructor's own show drains the set into the null writer. The test's first show logs nothing, the count is 0, and after its cache call the log is exactly the one show line. In the same way, after the consume test, ownedSkus holds "no_ads" today. Under the reset, the next test sees it empty.

I also want the tests to state these preconditions openly. The interstitial test's comment gains a sentence explaining that its first miss can only mean nothing is loaded. The consume test asserts that exactly two SKUs are owned after it adds coins and no_ads. This check is new and would catch a reset that failed to clear anything.

The reset itself needs a test of its own. The new fact plants leftovers: it adds "coins" to ownedSkus, caches an interstitial and sets RemoveAds to "true". It then builds a fresh AdsManagerTests, which runs the constructor and redirects the console into the fresh instance's log, and checks four things. First, ownedSkus is empty. Second, the fresh log is empty, which proves the reset's output went nowhere. Third, a ShowInterstitial produces no show, which proves the loaded set was drained. Fourth, after a new cache, ShowInterstitial produces exactly the one show line, which proves RemoveAds no longer blocks. The helpers Lines and Count are instance members, so calling them on the fresh instance reads the right writer. Appodeal.cache produces no log line of its own, since the existing interstitial test compares its whole log to the single show line after caching. That keeps the empty-log assertion sound.

No existing check is weakened. The only changes to present tests are two clarifying comments and one extra equality assertion. The reset adds a show before each test, but that show is not logged anywhere a test reads.

@@ -4,7 +4,9 @@
  * console into that test's own StringWriter. A line that starts with an event name is counted as
  * proof that AdsManager handled that event. One AdsManager, made in the static constructor, serves
  * every test. Static state such as OpenIAB.ownedSkus, Appodeal's loaded set and PlayerPrefs
- * carries over from test to test.
+ * outlives each test, so the instance constructor first empties ownedSkus, leaves no interstitial
+ * loaded and sets RemoveAds to "false"; no test depends on which tests ran before it. The inventory
+ * that AdsManager holds after a query still carries over from test to test.
  */
 using AppodealAds.Unity.Api;
 using OnePF;
@@ -35,6 +37,17 @@
 
     public AdsManagerTests()
     {
+        // Tests run in any order and a failing test can stop halfway, so the shared static state
+        // is put back to a known start before each test. Output of the reset goes nowhere, so it
+        // shows neither in the previous test's log nor in this one.
+        System.Console.SetOut(TextWriter.Null);
+        OpenIAB.ownedSkus.Clear();
+        // With RemoveAds not "true", ShowInterstitial shows what is loaded, which empties Appodeal's
+        // loaded set. Caching first makes that show happen whether or not an earlier test left an
+        // interstitial loaded.
+        PlayerPrefs.SetString("RemoveAds", "false");
+        Appodeal.cache(Appodeal.INTERSTITIAL);
+        manager.gameObject.SendMessage("ShowInterstitial");
         System.Console.SetOut(log);
     }
 
@@ -110,6 +123,8 @@
     {
         OpenIAB.ownedSkus.Add("coins");
         OpenIAB.ownedSkus.Add("no_ads");
+        // The constructor emptied ownedSkus, so only the two just added are owned.
+        Assert.Equal(2, OpenIAB.ownedSkus.Count());
         // No query has run yet, so this consume leaves coins owned.
         AdsManager.Instance.ConsumeProduct("coins");
         Assert.Contains("coins", OpenIAB.ownedSkus);
@@ -144,6 +159,8 @@
     {
         // Sent as a message, so it reaches ShowInterstitial even if that is not public.
         // Appodeal.show removes the type from its loaded set, so a show needs a cache call first.
+        // The constructor leaves nothing loaded and RemoveAds at "false", so the first show can be
+        // missed only because nothing is loaded.
         AdsManager.Instance.gameObject.SendMessage("ShowInterstitial");
         Assert.Equal(0, Count("Appodeal.show"));
 
@@ -165,4 +182,25 @@
         AdsManager.Instance.gameObject.SendMessage("ShowInterstitial");
         Assert.Equal(new[] { "Appodeal.show: " + Appodeal.INTERSTITIAL }, Lines());
     }
+
+    [Fact]
+    public void EachTestStartsWithNothingOwnedNothingLoadedAndAdsAllowed()
+    {
+        // Leftovers such as a failed test might leave are planted, then a fresh instance is built
+        // the way xUnit builds one for the next test. Its log receives everything from here on.
+        OpenIAB.ownedSkus.Add("coins");
+        Appodeal.cache(Appodeal.INTERSTITIAL);
+        PlayerPrefs.SetString("RemoveAds", "true");
+
+        var fresh = new AdsManagerTests();
+        Assert.Empty(OpenIAB.ownedSkus);
+        Assert.Empty(fresh.Lines());
+
+        // Nothing is loaded, so no show happens; once cached, RemoveAds no longer blocks it.
+        AdsManager.Instance.gameObject.SendMessage("ShowInterstitial");
+        Assert.Equal(0, fresh.Count("Appodeal.show"));
+        Appodeal.cache(Appodeal.INTERSTITIAL);
+        AdsManager.Instance.gameObject.SendMessage("ShowInterstitial");
+        Assert.Equal(new[] { "Appodeal.show: " + Appodeal.INTERSTITIAL }, fresh.Lines());
+    }
 }
